The host test is called "HostTakesWritesOnlyFromTheDeviceThatSubscribed", but it uses a single joiner. It checks that one device is refused before it subscribes and accepted after. It never checks that a different device stays refused once someone else has become the host's peer, so a host that accepted writes from anyone after the first subscription would still pass.

Extend the test so a second joiner that never subscribes is refused while the first is the peer, and its payload never reaches the data callback. Also confirm that the first joiner is still accepted after that refusal.

The first test opens one joiner to the host. It finds the host's port in `StubAir` by the per-run service UUID, opens a `BluetoothLEDevice` on it, and resolves the `GuestToHost` and `HostToGuest` characteristics. A write of byte 1 before subscribing gets `ProtocolError`. Enabling notifications on `HostToGuest` then lets a write of byte 2 through, and the test asserts that `received` equals `[[2]]` and that `host.HasPeer` is true.

That covers "only after subscribing" but not "only the device that subscribed". With one joiner, a host that flipped a global "someone subscribed" switch would pass the same assertions as a host that tied acceptance to the subscribing device. The comment on the subscribe call even says enabling notifications "is what makes this device the accepted peer", but nothing checks the "this device" part.

The fix is a second joiner on the same host. It connects but never subscribes, and it writes while the first joiner is the peer. The first joiner and the second need identical discovery: port lookup, device open, service lookup, and two characteristic lookups. Copying those five lines would make the test hard to read, so I'm moving them into a private static helper, `JoinAsync(Guid service)`. It returns the device and both characteristics as a named tuple and deliberately subscribes to nothing. The port lookup goes inside the helper and its value is passed straight to `FromBluetoothAddressAsync`, exactly as now. That way I never have to write down the type of `Port`.

If a characteristic lookup throws after the device is open, the helper disposes the device before rethrowing, so a failing lookup does not leak it. A `using var` can't be applied to a deconstructed tuple. So the caller keeps the tuple in a local, puts `using var` on its `Device`, and copies the two characteristics into the same local names the test already uses. The rest of the first half of the test stays as it is.

I considered two alternatives:
- Open the second device inside the test body and skip the helper. That doubles the longest lines in the file for no gain.
- Have the second joiner subscribe and then check which one wins. That tests a policy the file doesn't state, and I'd be guessing the host's behaviour. Refusing a non-subscriber is exactly what the test name promises, so that is what I pin down.

Here are the values I expect once the first joiner has subscribed and sent byte 2:
- The second joiner writes byte 3 with response. Today nothing exercises this. After the change, the assertions require status `ProtocolError`, `received` still exactly `[[2]]`, and `host.HasPeer` still true. A refused stranger must not knock the peer off.
- The first joiner then writes byte 4 and must get `Success`, with `received` becoming `[[2], [4]]`.

That last step matters. A host that reacted to an unexpected writer by resetting its peer would otherwise slip through, because the refusal alone looks the same.

One assumption needs checking against the stub. Both joiners open `FromBluetoothAddressAsync` with the same `port`, which is the host's address, not the guest's. The stub probably distinguishes guests by connection or device instance, not by that address. If instead it keyed peers on the address, the second joiner would look identical to the first and the new refusal assertion would fail. If that happens it is a stub limitation, not something to loosen here.

Reading `received` without the lock after an acknowledged write follows the pattern the existing asserts already use. A write with response presumably completes only after `DataAsync` has run, as the current `[[2]]` check already relies on.

The file's header comment describes the first limit as accepting writes only from a device that has subscribed. I'm extending that sentence to say a second device that never subscribed stays refused while the first is the peer, so the header matches what the test now checks. The other two tests, the 512-byte attribute limit and the 8 MiB queue cap, are untouched. The helper sits after them at the end of the class so the tests keep their order.

@@ -1,6 +1,7 @@
 /*
  * Checks three limits in the nearby Bluetooth code against a stub radio. A GATT host only accepts
- * guest-to-host writes from a device that has subscribed to host-to-guest notifications. Values
+ * guest-to-host writes from a device that has subscribed to host-to-guest notifications, and
+ * keeps refusing a second device that never subscribed while the first one is its peer. Values
  * over 512 bytes are refused when converted back to a byte array. A payload queue rejects single
  * payloads over 8 MiB outright, and holds senders back while the queued bytes sit at that cap.
  */
@@ -32,11 +33,10 @@
         await host.StartAsync(service, CancellationToken.None);
 
         // A joiner of its own, so it can write before it subscribes.
-        var port = StubAir.Read().Single(advertisement => advertisement.ServiceUuid == service).Port;
-        using var device = (await BluetoothLEDevice.FromBluetoothAddressAsync(port, BluetoothAddressType.Public))!;
-        var gattService = (await device.GetGattServicesForUuidAsync(service, BluetoothCacheMode.Uncached)).Services.Single();
-        var guestToHost = (await gattService.GetCharacteristicsForUuidAsync(NearbyGattProfile.GuestToHost, BluetoothCacheMode.Uncached)).Characteristics.Single();
-        var hostToGuest = (await gattService.GetCharacteristicsForUuidAsync(NearbyGattProfile.HostToGuest, BluetoothCacheMode.Uncached)).Characteristics.Single();
+        var first = await JoinAsync(service);
+        using var firstDevice = first.Device;
+        var guestToHost = first.GuestToHost;
+        var hostToGuest = first.HostToGuest;
 
         // Before any subscription, the write fails with ProtocolError and DataAsync is never
         // reached.
@@ -52,6 +52,20 @@
         // Only the post-subscribe payload, the single byte 2, was delivered.
         Assert.Equal([[2]], received);
         Assert.True(host.HasPeer);
+
+        // A second joiner on the same host that never subscribes stays refused while the first one
+        // is the accepted peer, and nothing it sends reaches DataAsync.
+        var second = await JoinAsync(service);
+        using var secondDevice = second.Device;
+        var intruding = await second.GuestToHost.WriteValueWithResultAsync(WinRtBuffer.FromBytes(new byte[] { 3 }), GattWriteOption.WriteWithResponse);
+        Assert.Equal(GattCommunicationStatus.ProtocolError, intruding.Status);
+        Assert.Equal([[2]], received);
+        Assert.True(host.HasPeer);
+
+        // The refusal does not cost the first joiner its place as the peer.
+        var again = await guestToHost.WriteValueWithResultAsync(WinRtBuffer.FromBytes(new byte[] { 4 }), GattWriteOption.WriteWithResponse);
+        Assert.Equal(GattCommunicationStatus.Success, again.Status);
+        Assert.Equal([[2], [4]], received);
     }
 
     [Fact]
@@ -81,4 +95,24 @@
         Assert.True(await sending.MoveNextAsync());
         await waiting.WaitAsync(TimeSpan.FromSeconds(10));
     }
+
+    // Connects a fresh joiner to the host advertising the given service and resolves both
+    // characteristics, without subscribing to anything.
+    private static async Task<(BluetoothLEDevice Device, GattCharacteristic GuestToHost, GattCharacteristic HostToGuest)> JoinAsync(Guid service)
+    {
+        var port = StubAir.Read().Single(advertisement => advertisement.ServiceUuid == service).Port;
+        var device = (await BluetoothLEDevice.FromBluetoothAddressAsync(port, BluetoothAddressType.Public))!;
+        try
+        {
+            var gattService = (await device.GetGattServicesForUuidAsync(service, BluetoothCacheMode.Uncached)).Services.Single();
+            var guestToHost = (await gattService.GetCharacteristicsForUuidAsync(NearbyGattProfile.GuestToHost, BluetoothCacheMode.Uncached)).Characteristics.Single();
+            var hostToGuest = (await gattService.GetCharacteristicsForUuidAsync(NearbyGattProfile.HostToGuest, BluetoothCacheMode.Uncached)).Characteristics.Single();
+            return (device, guestToHost, hostToGuest);
+        }
+        catch
+        {
+            device.Dispose();
+            throw;
+        }
+    }
 }
